The recent activity page only works when the strategic partner has its own activity helper and its name is entered cleanly. A partner without one, a name with stray spaces around it, or a missing name makes helper creation throw, so the customer sees no activity at all. Stray spaces should not matter, and any partner without its own helper should get the standard recent activity.

GetRecentActivityHelperInstance turns the partner name into a type name and hands whatever comes back to Activator.CreateInstance. The comment above the lookup already admits the weak point: an unmatched name gives null, and creation then throws. The comment at the top of the method says only one strategic partner is currently supported here, so any other configured partner ends in that exception, although RecentActivityHelper itself is a perfectly usable default and is what a customer with no partner gets.

The name is also handled inconsistently. The namespace part is guarded with string.IsNullOrEmpty but uses the raw value, while the class prefix is trimmed but not guarded. A null name passes the first check and then fails on Trim with a NullReferenceException. With "Acme " the present lines ask for ObjectsPath followed by ".Acme .AcmeRecentActivityHelper", with a space inside the namespace, which should match nothing even if Acme has a helper. A name of a single space yields ". .RecentActivityHelper" rather than the standard type name. If I clean the name once and use that value in both positions, "Acme " becomes ".Acme.AcmeRecentActivityHelper", and both null and a blank string become ".RecentActivityHelper".

For an unmatched partner I want to fall back to typeof(RecentActivityHelper). The other option is to throw a clearer exception, but having no special helper is a normal state for a partner, not a fault, and an error page serves the customer worse than the standard grids. I put the fallback in the calling method rather than in GetActivityHelperType, because that method is virtual: a subclass that resolves names its own way and returns null then gets the same treatment, and its contract stays a plain lookup. Its summary should say that null is an allowed answer. I test only for null and catch nothing, so a type that is found but does not derive from RecentActivityHelper still fails at the cast, which is a programming mistake worth seeing.

The cost is that a misspelt partner name, or one in the wrong letter case, now quietly produces the standard page instead of an exception. I accept that, since the page remains useful, but it is the one behaviour an administrator might notice. The existing partner helper derives from RecentActivityHelper and overrides the grid mapping and the URI formatting; a clean partner name builds the same type name as before, so it is still chosen. Whether the partner's equipment control copes with the standard helper still has to be checked, as that control is probably chosen separately.

A test can subclass the manager and override GetActivityHelperType to record the requested name. It should pin down that null, empty and blank names all ask for the standard type name, that "Acme " and "Acme" ask for the same one, that a null lookup result yields a RecentActivityHelper which is also stored in CurrentActivityHelper, and that a found partner type is used in preference to the default.

@@ -38,16 +38,25 @@
             // For Recent Activity, the currently supported strategic partner is Quadavia.
             ObjectsPath = "B1CustomerPortal.objects.Services";
 
-            // The partner name appears twice, as namespace and as class prefix: partner "Quadavia"
-            // gives "B1CustomerPortal.objects.Services.Quadavia.QuadaviaRecentActivityHelper"; with
-            // no partner it gives "B1CustomerPortal.objects.Services.RecentActivityHelper".
+            // A missing or blank name counts as no partner, and surrounding spaces are ignored in
+            // both places where the name is used below.
+            string partnerName = (StrategicPartnerName ?? string.Empty).Trim();
+
+            // The partner name appears twice, as namespace and as class prefix: partner "Acme"
+            // gives ObjectsPath + ".Acme.AcmeRecentActivityHelper"; with no partner it gives
+            // ObjectsPath + ".RecentActivityHelper".
             string objectPath = string.Format("{0}.{1}{2}{3}", ObjectsPath,
-                                    !string.IsNullOrEmpty(StrategicPartnerName) ? StrategicPartnerName + "." : string.Empty,
-                                    StrategicPartnerName.Trim(),
+                                    partnerName.Length > 0 ? partnerName + "." : string.Empty,
+                                    partnerName,
                                     typeof(RecentActivityHelper).Name);
-            // Type.GetType with a name that is not assembly-qualified returns null when it finds
-            // no match, and Activator.CreateInstance then throws.
             Type activityHelperType = GetActivityHelperType(objectPath);
+
+            // Not every partner has a helper of its own. Those without one get the standard
+            // recent activity.
+            if (activityHelperType == null)
+            {
+                activityHelperType = typeof(RecentActivityHelper);
+            }
 
             object[] constructorParameter = { page };
             // The resolved type must derive from RecentActivityHelper, or the cast throws
@@ -58,7 +67,9 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace how the name becomes a Type.
+        /// Virtual so a subclass can replace how the name becomes a Type. Returns null when no type
+        /// has that name; GetRecentActivityHelperInstance then uses the standard
+        /// RecentActivityHelper.
         /// </summary>
         protected virtual Type GetActivityHelperType(string objectPath)
         {
